Tooltips pop up the instant the mouse crosses any tile, so sweeping over a grid of items or abilities flashes one tooltip after another. I want an optional hover delay: a tooltip appears only once the mouse rests on a target. The default must keep today's instant behaviour.

Today the poll loop finds the most recently registered active target under the mouse each frame. Whenever that hit differs from `shown`, it calls `Show(hit)` right away, or `Hide()` when nothing is hit. There is no notion of time in that decision. Every tile the cursor passes over triggers a full `Show`, and for items that means filling the game's item tooltip through `SetTooltip` and re-measuring it. Moving across a row of cells therefore flickers through every tooltip on the way.

I want a public `HoverDelay` in seconds, next to `ForcedUntil`, since both are timing knobs read by the same loop. Its default of 0 keeps current behaviour. The loop remembers which entry it is waiting on (`pending`) and since when (`pendingSince`, read from `Time.realtimeSinceStartup` like `ForcedUntil`). A new hit starts the wait and hides whatever was up, so the old tile's tooltip never lingers over the new one. Once the wait reaches `HoverDelay`, the entry is shown and `pending` is cleared. I could instead delay inside `Show`, but `ShowFor` also goes through `Show` and must stay immediate for forced tooltips. The delay belongs to hovering only.

With the default of 0, a new hit sets `pending`, calls `Hide()` and then immediately satisfies `now - pendingSince >= 0`, so `Show` runs in the same frame as before. `Show` calls `Hide` itself anyway, so the extra hide changes nothing. With a delay of 0.4 and the mouse entering tile B at t=10.0, B's tooltip now appears on the first poll at or after t=10.4 instead of at t=10.0. If the mouse leaves before then, `hit` becomes null, which equals the `shown` that `Hide` left null, so `pending` is kept and nothing shows. Going back to a tile straight from empty space does not restart its wait, because the hit still equals `pending`; its tooltip shows once the original wait reaches `HoverDelay`. A destroyed pending target simply stops being hit, so it never shows. A negative delay behaves like 0. While `ForcedUntil` holds, the loop skips early, so a pending wait neither advances nor shows.

A test should pin down two things. With the default, hovering shows the tooltip on the same poll as today. With a positive delay, nothing is shown until the delay has passed and the mouse has stayed on the target.

@@ -50,6 +50,11 @@
     /// <summary>Hovering is ignored until this time, so a tooltip shown on purpose stays up.</summary>
     public static float ForcedUntil;
 
+    /// <summary>Seconds the mouse must rest on a target before its tooltip shows; 0 shows it at once.</summary>
+    public static float HoverDelay;
+    private static Entry pending;
+    private static float pendingSince;
+
     /// <summary>The parent canvas every tooltip hangs off.</summary>
     public static Transform HostTransform => host;
 
@@ -171,7 +176,15 @@
 
                 if (hit != shown)
                 {
-                    if (hit == null) Hide(); else Show(hit);
+                    if (hit == null) { pending = null; Hide(); }
+                    else
+                    {
+                        // A new target hides the old tooltip and starts the wait; its own shows once
+                        // the mouse has rested on it for HoverDelay seconds.
+                        float now = Time.realtimeSinceStartup;
+                        if (hit != pending) { Hide(); pending = hit; pendingSince = now; }
+                        if (now - pendingSince >= HoverDelay) { pending = null; Show(hit); }
+                    }
                 }
             }
             catch (Exception e) { Core.Log.LogWarning($"tooltip: {e.Message}"); }
